The achievements screen can only say whether an achievement is done or not. Four achievements (doors opened, presents received, crazy answers and skills used) already keep running counters between sessions, but nothing turns those counters into a progress value that a progress bar or percentage could show. The thresholds also sit as bare numbers repeated across the award checks and the message arguments. I want one public way to ask how far the player is towards any of the twelve achievements, as a value from 0 to 1, that always agrees with the thresholds that actually award them.

Today each counter achievement reads its counter straight from PlayerPrefs in two places: the award check in the first delegate and the message formatting in both delegates. doors_master tests "doors_opened" against 500. presents_waiter tests "presenets_recevied" against 10 and passes 10 and 10 minus the count to its message. madman tests "crazy" against 50 and formats 50 and 50 minus the count. wizard counts down from 100 in "skills_used", awards at 0 or below, and shows the remaining value. Nothing outside these delegates can get that state except through the localized message string, which is text and no use for a progress bar.

The gap, then, is a query for progress. The counters exist and persist. Only the arithmetic that relates them to their targets is missing, together with one place where the targets are written down. If I hardcode 500, 10, 50 and 100 a second time inside a new method, the next person who changes a threshold has to find it in up to four places per achievement and will probably miss one, so the bar and the award stop agreeing.

So I pull the four targets into private constants next to the new method, with the same values: DOORS_TARGET 500, PRESENTS_TARGET 10, CRAZY_TARGET 50, SKILLS_TARGET 100. Because they are compile-time constants, their position in the class does not matter for static initialization. That is different from the sprite cache fields, whose comment warns about textual order. The award checks and the message arguments then use the constants. Every literal they replace has the same value, so awards, messages and stored keys behave exactly as before. The PlayerPrefs key strings stay as they are, since saved data rests on them.

Next comes a public static GetProgress(Achievement) returning a float. An achievement whose achived flag is set returns 1. The four counter achievements return their count over their target, clamped with Mathf.Clamp01. Every other achievement that is not yet achieved returns 0. For wizard, the uses made so far are the target minus the stored "skills_used", read with the target as default, which mirrors how the award check reads it. A small private helper does the division and the clamp, so the float cast is written once.

I identify the achievement by reference against the static fields. GetAchivments hands out these very instances, and Tutorial looks achievements up through Achievements.achievements.GetAchievementByAchievementId, so the instances the rest of the program holds are probably the same objects. An alternative is to compare ids, but the id member is not used anywhere in this class yet. Reference comparison needs nothing beyond what is already here.

I could also report progress for the score achievements from GamePlayDirector.gamePlayDirector.GetScore(). I leave them out on purpose. That score belongs to the current run, so it would give a bar that fills during a run and resets afterwards, which is not real progress. The director is also probably absent on menu screens where such a bar would be drawn. the_king, pro_player, first_present, social_guy and tutorial_completed are all one-shot, so 0 or 1 is the honest answer for them.

Here are some examples. With "presenets_recevied" at 3 and presents_waiter unachieved, the message still gets 10 and 7, and GetProgress now gives 0.3. With "doors_opened" at 250, the check 250 >= DOORS_TARGET fails exactly as 250 >= 500 did, and progress is 0.5. With "skills_used" at 70, wizard's message still shows 70 and progress is (100 − 70) / 100 = 0.3. If "skills_used" is unset, the default is the target, giving 0.

There are a few edge cases. The counters can pass their target before achived is set, for instance if the check has not run yet after a count change, and wizard's countdown keeps going below zero while its subscription is live. The clamp keeps those cases at 1 rather than above. A negative ratio cannot come from these counters under normal use, but the clamp covers that too. Once an achievement is marked achieved, 1 comes back without reading PlayerPrefs at all. The presents and madman messages can still show negative remainders after the target is passed, but I leave that as it is because it is message text, not part of this feature.

The existing comments stay true. The presents comment still describes a target of 10 and a remainder of 7 for 3 presents. The wizard comment still says the counter reads 100 when unset. The doors comment still says the total is tested against 500. The madman comment still says 50 such answers reach the threshold. None of them names a literal I am removing in a way that becomes false. Callers see only one new public static method. Achievements.Init, the tutorial lookups and the tests that call Achive and read achived go through untouched paths.

A test should cover several things. It should set "presenets_recevied" to 3 and expect 0.3 for presents_waiter. It should set "skills_used" to 70 and expect 0.3 for wizard. It should set "doors_opened" above 500 without awarding and expect exactly 1. It should expect 1 for any achievement after Achive. It should expect 0 for an unachieved score or one-shot achievement. A regression check should also confirm that presents_waiter is still awarded at 10 and not at 9.

@@ -173,7 +173,7 @@
         // the key is unset.
         doors_master.EditMessage(string.Format((string)MultyLanguageSystem.GetLanguageItem("ach7_desc"),PlayerPrefs.GetInt("doors_opened")));
 
-        if (!doors_master.achived && PlayerPrefs.GetInt("doors_opened") >= 500)
+        if (!doors_master.achived && PlayerPrefs.GetInt("doors_opened") >= DOORS_TARGET)
 		{			
 			doors_master.Achive();
 		}
@@ -196,13 +196,13 @@
 	public static Achievement presents_waiter = new Achievement("Presents Waiter", "presents_waiter", "Get 10 presents", delegate()
 	{
         presents_waiter.EditName((string)MultyLanguageSystem.GetLanguageItem("ach8_name"));
-        if (!presents_waiter.achived && PlayerPrefs.GetInt("presenets_recevied",0) >= 10)
+        if (!presents_waiter.achived && PlayerPrefs.GetInt("presenets_recevied",0) >= PRESENTS_TARGET)
 		{			
 			presents_waiter.Achive();
 		}
         // The message receives the target 10 and the number still missing; with 3 presents
         // recorded it gets 10 and 7.
-        presents_waiter.EditMessage(string.Format((string)MultyLanguageSystem.GetLanguageItem("ach8_desc"), 10, (10 - PlayerPrefs.GetInt("presenets_recevied"))));
+        presents_waiter.EditMessage(string.Format((string)MultyLanguageSystem.GetLanguageItem("ach8_desc"), PRESENTS_TARGET, (PRESENTS_TARGET - PlayerPrefs.GetInt("presenets_recevied"))));
 
     },delegate()
 	{
@@ -210,7 +210,7 @@
 
         if (!presents_waiter.achived)
         {
-            presents_waiter.EditMessage(string.Format((string)MultyLanguageSystem.GetLanguageItem("ach8_desc"), 10, (10 - PlayerPrefs.GetInt("presenets_recevied",0))));
+            presents_waiter.EditMessage(string.Format((string)MultyLanguageSystem.GetLanguageItem("ach8_desc"), PRESENTS_TARGET, (PRESENTS_TARGET - PlayerPrefs.GetInt("presenets_recevied",0))));
             // Every present adds one to the stored count before the 10-present test runs.
             RandomPresent.OnRandomPresent += delegate (Soomla.Store.VirtualItem arg1, int arg2, int arg3)
             {
@@ -219,7 +219,7 @@
             };
         }
         else
-            presents_waiter.EditMessage(string.Format((string)MultyLanguageSystem.GetLanguageItem("ach8_desc"), 10, 0));
+            presents_waiter.EditMessage(string.Format((string)MultyLanguageSystem.GetLanguageItem("ach8_desc"), PRESENTS_TARGET, 0));
     }, true, GetSprite("first_present"));
 
     public static Achievement social_guy = new Achievement("Social Guy", "social_guy", "Share from leadearboard or stats", delegate()
@@ -260,9 +260,9 @@
     public static Achievement madman = new Achievement("Madman", "madman", "Get crazy 50 times", delegate ()
     {
         madman.EditName((string)MultyLanguageSystem.GetLanguageItem("ach_10_name"));
-        madman.EditMessage(string.Format((string)MultyLanguageSystem.GetLanguageItem("ach_10_desc"), 50, (50 - PlayerPrefs.GetInt("crazy", 0))));
-
-        if (!madman.achived && PlayerPrefs.GetInt("crazy", 0) >= 50)
+        madman.EditMessage(string.Format((string)MultyLanguageSystem.GetLanguageItem("ach_10_desc"), CRAZY_TARGET, (CRAZY_TARGET - PlayerPrefs.GetInt("crazy", 0))));
+
+        if (!madman.achived && PlayerPrefs.GetInt("crazy", 0) >= CRAZY_TARGET)
         {
             madman.Achive();
         }
@@ -270,7 +270,7 @@
     }, delegate ()
     {
         madman.EditName((string)MultyLanguageSystem.GetLanguageItem("ach_10_name"));
-        madman.EditMessage(string.Format((string)MultyLanguageSystem.GetLanguageItem("ach_10_desc"), 50, (50 - PlayerPrefs.GetInt("crazy"))));
+        madman.EditMessage(string.Format((string)MultyLanguageSystem.GetLanguageItem("ach_10_desc"), CRAZY_TARGET, (CRAZY_TARGET - PlayerPrefs.GetInt("crazy"))));
 
 
         if (!madman.achived)
@@ -296,22 +296,57 @@
         // skills_used counts down: it reads 100 when unset and drops by one per skill use, so the
         // message shows uses left, for example 70 after 30 skills, and the award comes at 0 or
         // below.
-        wizard.EditMessage (string.Format ((string)MultyLanguageSystem.GetLanguageItem ("ach_11_desc"), 100, PlayerPrefs.GetInt ("skills_used", 100)));
-        if (!wizard.achived && PlayerPrefs.GetInt ("skills_used", 100) <= 0) {			
+        wizard.EditMessage (string.Format ((string)MultyLanguageSystem.GetLanguageItem ("ach_11_desc"), SKILLS_TARGET, PlayerPrefs.GetInt ("skills_used", SKILLS_TARGET)));
+        if (!wizard.achived && PlayerPrefs.GetInt ("skills_used", SKILLS_TARGET) <= 0) {			
 			wizard.Achive ();
 		}
 	},delegate() {
         wizard.EditName((string)MultyLanguageSystem.GetLanguageItem("ach_11_name"));
-        wizard.EditMessage (string.Format ((string)MultyLanguageSystem.GetLanguageItem ("ach_11_desc"), 100, PlayerPrefs.GetInt ("skills_used", 100)));
+        wizard.EditMessage (string.Format ((string)MultyLanguageSystem.GetLanguageItem ("ach_11_desc"), SKILLS_TARGET, PlayerPrefs.GetInt ("skills_used", SKILLS_TARGET)));
 		if (!wizard.achived) {
 			SkillsManager.OnSkillUsed += delegate(string arg1, int arg2, int arg3) {
-				PlayerPrefs.SetInt ("skills_used", PlayerPrefs.GetInt ("skills_used", 100) - 1);
+				PlayerPrefs.SetInt ("skills_used", PlayerPrefs.GetInt ("skills_used", SKILLS_TARGET) - 1);
 				wizard.CheckCondition ();
 			};
 		}
 	}, true, GetSprite ("wizard"));
 
 
+
+	// Targets of the counter achievements, shared by their award checks, their messages and
+	// GetProgress so that the three always agree.
+	private const int DOORS_TARGET = 500;
+	private const int PRESENTS_TARGET = 10;
+	private const int CRAZY_TARGET = 50;
+	private const int SKILLS_TARGET = 100;
+
+	/// <summary>
+	/// Returns how far the player is towards the given achievement, from 0 to 1. An achieved one
+	/// gives 1; the four counter achievements give their stored count over their target; any
+	/// other achievement gives 0 until it is achieved.
+	/// </summary>
+	public static float GetProgress(Achievement achievement)
+	{
+		if (achievement.achived)
+			return 1f;
+
+		if (achievement == doors_master)
+			return Fraction(PlayerPrefs.GetInt("doors_opened"), DOORS_TARGET);
+		if (achievement == presents_waiter)
+			return Fraction(PlayerPrefs.GetInt("presenets_recevied", 0), PRESENTS_TARGET);
+		if (achievement == madman)
+			return Fraction(PlayerPrefs.GetInt("crazy", 0), CRAZY_TARGET);
+		if (achievement == wizard)
+			// skills_used counts down from the target, so the uses made are the target minus it.
+			return Fraction(SKILLS_TARGET - PlayerPrefs.GetInt("skills_used", SKILLS_TARGET), SKILLS_TARGET);
+
+		return 0f;
+	}
+
+	private static float Fraction(int done, int target)
+	{
+		return Mathf.Clamp01((float)done / target);
+	}
 
 	/// <summary>
 	/// Builds a new array on each call, holding all twelve fields in a fixed order.
